A volume weapon's colliders are all or nothing. Every one comes on when charge-up starts and stays on until exit firing ends or the weapon is interrupted. A claw that should hurt only during the strike is therefore already live through the wind-up and still live through the recovery. Designers need to be able to assign extra colliders in the inspector to just part of an attack, from a chosen first phase to a chosen last one, with charge-up, firing and exit firing as the phases. Initialising or interrupting the weapon must switch these off too. Weapons already set up must behave exactly as they do now.

The weapon has one array, weaponColliders, and treats it as a single unit. OnStartChargeUp enables every non-null entry, while OnEndExitFiring, OnInterrupted and Init disable every non-null entry. The two handlers in between, OnFiring and OnStartExitFiring, only move the NPC to another posture and leave the colliders alone. So the class already hears about each stage of an attack but uses only its outer edges for collision.

That is too coarse for an attack with a distinct strike. Take a claw collider placed in weaponColliders. At charge-up it becomes enabled, at firing nothing touches it, at the start of exit firing nothing touches it, and only at the end of exit firing does it go off. If contact with it is what hurts the player, which is probably the point of such a collider, the player is hit by the wind-up and by the recovery as well as by the blow.

The simplest idea is to move the enabling of weaponColliders from charge-up to firing. I reject it because it changes every weapon that exists. CenturionController holds one of these as shieldTopWeapon, HeliChopperController holds one as clawWeapon, and MechaMothBeamWeapon and NPCShieldVolume derive from the class. A shield in particular probably wants its colliders up from the first moment. So weaponColliders keeps its meaning, and the finer control has to be something a weapon opts into.

A second idea is one pair of on and off settings that applies to the whole of weaponColliders. That would be compatible with suitable defaults, but it still forces all colliders of a weapon into the same span. A body collider that lasts the whole attack and a claw that lives only during the strike could not sit on one weapon. I prefer a separate array, colliderWindows, where each element carries its own colliders and its own span.

Each ColliderWindow has a firstPhase and a lastPhase, both inclusive, taken from a small FiringPhase enum declared in playing order: CHARGE_UP, FIRING, EXIT_FIRING. Inclusive ends read naturally in the inspector, since a strike-only collider is FIRING to FIRING. They also behave well when a new array element arrives with zeroed fields: it spans CHARGE_UP to CHARGE_UP, which is a valid, short window and not an empty one that never does anything.

The switching goes into UpdateColliderWindows, which takes the phase being entered, or null when no attack is running. For every window it works out whether the phase lies in the span and sets that window's colliders accordingly. With a null phase both lifted comparisons are false in C#, so every window closes. That gives Init, OnEndExitFiring and OnInterrupted the same simple call, and no extra idle member appears in the enum for a designer to pick by mistake.

I decide from the span each time instead of reacting only when the entered phase equals firstPhase or lastPhase. If a weapon goes straight to firing without announcing a charge-up, a window from CHARGE_UP to FIRING still opens, because FIRING is inside it. It also makes repetition harmless. The firing event may well be raised more than once in an attack, and a second call with FIRING just writes the same values again.

Worked through with the claw in a window from FIRING to FIRING and a body collider left in weaponColliders, the result is as follows. On charge-up the body goes to true and the claw to false. On firing the claw goes to true. When exit firing starts the claw goes back to false while the body is untouched and stays true. When exit firing ends both are false. Today the claw, which has nowhere to go but weaponColliders, would be true from charge-up right through to that last step.

A second case is a window from CHARGE_UP to FIRING. Its colliders are true at charge-up, true at firing, and false as soon as exit firing starts. If the weapon is interrupted during charge-up, OnInterrupted passes null and they go off at once, together with weaponColliders. A window filled in backwards, FIRING to CHARGE_UP, contains no phase at all, so its colliders simply stay off. I consider that a safe result for a configuration mistake.

There is one limit to state plainly. Windows are applied in array order and each one writes its own answer, so a collider listed in two windows ends up with whatever the later window says. Likewise a collider that is in both weaponColliders and a window would be cut short by the window. Resolving overlaps would need bookkeeping per collider, which is a lot of machinery for something a single wider span usually expresses. The comment on the new field tells the designer to list each collider only once.

The loop that walks weaponColliders with its null checks exists four times in the same form. Windows would need it once more, so I gather it in SetCollidersEnabled, which takes the array and the wanted state. It skips a null array and null entries just as the loops do, so the existing handlers give the same outcome for weaponColliders. In those handlers weaponColliders is also still handled first, straight after the posture change, with the windows following.

For existing content the new array is empty or null, and UpdateColliderWindows returns early on null and does nothing on an empty array. The calls in OnFiring and OnStartExitFiring therefore have no effect on a weapon that has no windows. No handler signature changes and both helpers are private, so the derived classes should be unaffected. Whether either of them already has a member named colliderWindows, FiringPhase or ColliderWindow still has to be checked, though it seems unlikely.

One thing depends on the base weapon's event order. If an interrupt were followed by a start of exit firing for the same attack, a window that includes EXIT_FIRING would open again until the end of exit firing is announced. An interrupt probably ends the sequence outright, but this is worth confirming when the first such window is set up. Init is simpler: it closes every window on each call, including colliders that were saved as enabled in the prefab.

A test should raise the phases in order on a weapon with one collider in weaponColliders and one in a FIRING to FIRING window, and check both states after every step. It should then interrupt from inside an open window, call Init with a window collider enabled beforehand, enter firing without a charge-up for a window that starts at CHARGE_UP, and try a reversed span. Last, a weapon with colliderWindows left null should show the same sequence for weaponColliders as it does today: on at charge-up, off at the end of exit firing or on interrupt.

@@ -2,7 +2,8 @@
  * Extends a volume weapon so its firing phases drive the owning NPC's posture and switch a set of
  * colliders on and off. Init subscribes the phase handlers, and each call to it disables the
  * colliders; they are enabled at charge-up and disabled again when exit firing ends or the weapon
- * is interrupted. StopWeapon can interrupt the weapon instead of stopping it normally, then resets
+ * is interrupted. Further colliders can be limited to a span of firing phases through
+ * colliderWindows. StopWeapon can interrupt the weapon instead of stopping it normally, then resets
  * the volume's target list for the owner.
  */
 using UnityEngine;
@@ -14,6 +15,32 @@
     /// </summary>
     public bool interruptOnStop = false;
     public Collider[] weaponColliders;
+    /// <summary>
+    /// Further colliders that are active only in part of an attack. List each collider once, either
+    /// here or in weaponColliders.
+    /// </summary>
+    public ColliderWindow[] colliderWindows;
+
+    /// <summary>
+    /// The phases of an attack, declared in the order in which they are played.
+    /// </summary>
+    public enum FiringPhase
+    {
+        CHARGE_UP,
+        FIRING,
+        EXIT_FIRING
+    }
+
+    /// <summary>
+    /// Colliders that are active from the first to the last phase, both included.
+    /// </summary>
+    [System.Serializable]
+    public class ColliderWindow
+    {
+        public FiringPhase firstPhase;
+        public FiringPhase lastPhase;
+        public Collider[] colliders;
+    }
 
     public override void StopWeapon()
     {
@@ -51,18 +78,10 @@
             base.Init();
         }
 
-        // Every Init leaves the colliders disabled; they are active only from charge-up until exit
-        // firing ends or an interrupt.
-        if (weaponColliders != null)
-        {
-            for (int i = 0; i < weaponColliders.Length; i++)
-            {
-                if (weaponColliders[i] != null)
-                {
-                    weaponColliders[i].enabled = false;    
-                }				
-            }
-        }
+        // Every Init leaves all colliders disabled; weaponColliders are active only from charge-up
+        // until exit firing ends or an interrupt, the others only within their window.
+        SetCollidersEnabled(weaponColliders, false);
+        UpdateColliderWindows(null);
     }
 
     protected override void OnDestroy()
@@ -76,6 +95,41 @@
         OnWeaponEndExitFiring -= OnEndExitFiring;
     }
 
+    // Switches the colliders of every window to match the phase being entered; null means that no
+    // attack is running.
+    private void UpdateColliderWindows(FiringPhase? phase)
+    {
+        if (colliderWindows == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < colliderWindows.Length; i++)
+        {
+            ColliderWindow window = colliderWindows[i];
+            if (window != null)
+            {
+                // Both comparisons are false for a null phase, which closes the window.
+                bool isOpen = phase >= window.firstPhase && phase <= window.lastPhase;
+                SetCollidersEnabled(window.colliders, isOpen);
+            }
+        }
+    }
+
+    private static void SetCollidersEnabled(Collider[] colliders, bool isEnabled)
+    {
+        if (colliders != null)
+        {
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (colliders[i] != null)
+                {
+                    colliders[i].enabled = isEnabled;
+                }
+            }
+        }
+    }
+
     protected void OnStartChargeUp(WeaponBase weapon, float time)
     {
         // Posture changes need both the canUpdatePosture flag and an NPC controller; without them
@@ -85,16 +139,8 @@
             npcController.TransitionToPosture(CharacterPosture.FIRE_BUILD_UP);
         }
 
-        if (weaponColliders != null)
-        {
-            for (int i = 0; i < weaponColliders.Length; i++)
-            {
-                if (weaponColliders[i] != null)
-                {
-                    weaponColliders[i].enabled = true;    
-                }				
-            }
-        }
+        SetCollidersEnabled(weaponColliders, true);
+        UpdateColliderWindows(FiringPhase.CHARGE_UP);
     }
 
     protected void OnFiring(WeaponBase weapon)
@@ -103,6 +149,8 @@
         {
             npcController.TransitionToPosture(CharacterPosture.FIRING);
         }
+
+        UpdateColliderWindows(FiringPhase.FIRING);
     }
 
     protected void OnStartExitFiring(WeaponBase weapon, float time)
@@ -111,6 +159,8 @@
         {
             npcController.TransitionToPosture(CharacterPosture.FIRE_EXIT);
         }
+
+        UpdateColliderWindows(FiringPhase.EXIT_FIRING);
     }
 
     protected void OnEndExitFiring(WeaponBase weapon)
@@ -122,16 +172,8 @@
             npcController.UpdatePosture();
         }
 
-        if (weaponColliders != null)
-        {
-            for (int i = 0; i < weaponColliders.Length; i++)
-            {
-                if (weaponColliders[i] != null)
-                {
-                    weaponColliders[i].enabled = false;    
-                }				
-            }
-        }
+        SetCollidersEnabled(weaponColliders, false);
+        UpdateColliderWindows(null);
     }
 
     protected void OnInterrupted(WeaponBase weapon)
@@ -143,15 +185,7 @@
 
         // An interrupt disables the colliders just as the end of exit firing does, so an
         // interrupted attack leaves none enabled.
-        if (weaponColliders != null)
-        {
-            for (int i = 0; i < weaponColliders.Length; i++)
-            {
-                if (weaponColliders[i] != null)
-                {
-                    weaponColliders[i].enabled = false;    
-                }				
-            }
-        }
+        SetCollidersEnabled(weaponColliders, false);
+        UpdateColliderWindows(null);
     }
 }
